The datum load icon describes each part across four separate lists that must stay in step. If a part misses or repeats an entry in one of them, nothing in the icon's constructor notices, and the uneven lists go straight to drawing. Construction should fail with a message giving each list's length and whether the default or compact parts are at fault. A correct icon must behave as today.

Each part of the icon is written as separate Add calls: one to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. The only thing tying them together is position. The constructor finishes by passing all four lists to AddPathsToCanvas without comparing their lengths, so a forgotten or doubled line goes unnoticed at the point where it was made. What happens after that depends on the inherited method, which still has to be checked. Probably it either shifts colours and opacities onto the wrong parts or fails on an index with no hint of which list is short.

Take the fill line for Default4 being left out. Today the constructor carries on, the next fill added belongs to Compact0 and takes Default4's position, and every later fill sits one place early. The names run from Default0 to Default4 and Compact0 to Compact3, so the hand-off probably gets nine names, nine markup strings, eight fills and nine opacities. With the check in place, construction stops right after Default4 with an InvalidOperationException reading "DatumLoad path lists differ in length after the Default paths: 5 names, 5 markup strings, 4 fill names, 5 opacities." The short list can be read straight off the message. When the lists are level, the check returns and AddPathsToCanvas receives the same arguments as before.

I run the check twice, once after the default parts and once after the compact ones, instead of only before the hand-off. A single check at the end could say that a list is short, but not in which half. It would also miss a default part lacking a fill when a compact part has one too many, since the totals come out equal. The counts in the second message cover both halves, because the lists keep growing, so the wording says "after the Compact paths" and does not claim to count those parts alone.

A helper that takes all four values for a part at once would rule the mistake out entirely, but it means rewriting every part in the constructor for an icon that draws from correct lists now. Comparing lengths is smaller and leaves the artwork alone. It has a limit: a missing entry and an extra one in the same list within the same half still cancel out. I accept that, as one slip at a time is the likelier mistake. InvalidOperationException fits because the constructor takes no arguments, so the fault lies in the object's own data and not in anything a caller passed.

The test worth having is that constructing a DatumLoad on an STA thread throws nothing, which pins both checks against the real lists. The failing side has no input a caller can supply, so I would confirm it by temporarily dropping one fill in each half and reading the section name and counts in the message.

@@ -64,6 +64,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 
+            // Checked here as well as at the end, so that an error names the right half and a gap
+            // among the default paths cannot be evened out by a surplus among the compact ones.
+            CheckPathListLengths("Default");
+
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -88,8 +92,32 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
+            CheckPathListLengths("Compact");
+
             // Add the PathData to the relevant collections
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Checks that the four path lists hold the same number of entries so far.
+        /// </summary>
+        /// <param name="section">The name prefix of the paths added last, for the error message.</param>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        private void CheckPathListLengths(String section)
+        {
+            int count = m_pathName.Count;
+            if (m_pathData.Count == count && m_pathFill.Count == count && m_pathOpacity.Count == count)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "DatumLoad path lists differ in length after the {0} paths: {1} names, {2} markup strings, {3} fill names, {4} opacities.",
+                section,
+                count,
+                m_pathData.Count,
+                m_pathFill.Count,
+                m_pathOpacity.Count));
+        }
     }
 }
